A save that carries only another mod's extension record, with no map of this library's own, is currently refused as invalid because "the checksum record is missing". This happens, for example, when an extension writes its record before this library has ever stamped the save. Such a save should read as having no saved map (Absent), the same as a save that holds no library records at all.

HasAnyRecord decides whether Read starts looking for a map at all. It returns true for any name that IsLibraryRecord accepts. Extension records begin with "contentlib|v1|ext|", so they also begin with RecordPrefix and count as present, and the comment there says so on purpose. Read then skips those same extension records inside its loop, because they take no part in this library's map or checksum. The two rules contradict each other. A dictionary whose only library-prefixed entry is an extension record gets past the Absent check, yet contributes nothing in the loop. The loop ends with checksum still null, and Read returns Invalid("the checksum record is missing").

Here is a concrete case. The records are { "contentlib|v1|ext|modb|state" = 5 }. Today HasAnyRecord returns true, the loop skips the only entry, and the result is Invalid with that message. What the save really holds is no map of ours, so the answer should be Absent. SaveGuard probably makes things worse: it guards on HasAnyRecord and then compares Read's result with the live map. An Invalid result never equals the live map, so a save that is only missing our map gets treated as one whose map disagrees.

My fix is to have one notion of "a record of this library's own map": a library record that is not an extension's. I add it as a small private predicate next to IsLibraryRecord. HasAnyRecord uses it, so an extension-only dictionary now returns false and Read reports Absent. I also use it in Read's loop in place of the existing two-part condition, so the gate and the loop filter cannot drift apart again. I keep IsLibraryRecord and IsExtensionRecord unchanged because other code may call them. Stamp already filters with the same combination, so its behaviour stays correct and I leave it alone. I considered an alternative: keep HasAnyRecord as it is and make Read return Absent when the loop finds no map records. That splits the rule across two places, and SaveGuard would still see "present" from HasAnyRecord, so I prefer fixing the predicate itself.

Existing behaviour I want to keep: a stray "contentlib|x" is not an extension record, so it still counts as present. Read then returns Invalid for an unknown record, which is what the resolver tests rely on. A dictionary with only "other|x", or a null dictionary, stays Absent. A map that has the checksum record but zero item records still passes the new gate through the checksum record, so the "every map that is not absent needs the checksum" rule is unaffected. A save with both an extension record and our item records but no checksum is still Invalid. The null-forgiving use of records in Read stays safe, because HasAnyRecord still returns false for null.

A test should check four things. A dictionary holding only an extension record reads as Absent. HasAnyRecord returns false for it. A dictionary with an extension record plus a stamped map still reads as Valid with the same numbers. A map with an extension record and item records but no checksum remains Invalid.

@@ -29,16 +29,21 @@
         internal static bool IsLibraryRecord(string? recordName)
             => recordName != null && recordName.StartsWith(RecordPrefix, StringComparison.Ordinal);
 
-        /// <summary>True when the dictionary already holds a library record.</summary>
+        /// <summary>True for a record of this library's own map: a library record that is not an extension's.</summary>
+        private static bool IsMapRecord(string? recordName)
+            => IsLibraryRecord(recordName) && !IsExtensionRecord(recordName);
+
+        /// <summary>True when the dictionary already holds a record of this library's own map.</summary>
         internal static bool HasAnyRecord(IDictionary<string, int>? records)
         {
-            // Extension records count here, so a dictionary holding only those reads as present
-            // rather than Absent.
+            // Extension records do not count here: another mod may write its own record before
+            // this library has ever stamped the save, and that must read as Absent rather than
+            // as a map whose checksum is missing.
             if (records == null)
                 return false;
             foreach (string name in records.Keys)
             {
-                if (IsLibraryRecord(name))
+                if (IsMapRecord(name))
                     return true;
             }
             return false;
@@ -66,7 +71,7 @@
             // checksum.
             foreach (KeyValuePair<string, int> record in records!)
             {
-                if (!IsLibraryRecord(record.Key) || IsExtensionRecord(record.Key))
+                if (!IsMapRecord(record.Key))
                     continue;
 
                 if (string.Equals(record.Key, ChecksumRecord, StringComparison.Ordinal))
